The test base can only tap a single key. It presses the key, runs one frame and releases it. A test cannot keep a key down for a stretch of time, as a player does when walking with the keyboard. It also cannot press two keys together in the same frame. Tests that need either have to call the engine's input by hand and repeat the frame arithmetic that the time helper already does. The base should let a test hold one or more keys for a given time, and tap several keys at once. Existing single-key presses must behave exactly as they do now.

Today `Press(KeyCode key)` calls `Input.PressKey`, runs one `Engine.Frame()` and calls `Input.ReleaseKey`. That is a tap: the key is down for exactly one frame. `Seconds` turns a time into frames with `(int)Math.Round(seconds / Time.deltaTime)` and runs them with `Engine.Frames`. Nothing joins the two. A key cannot stay down while time passes, and there is no way to have two keys down in the same frame. Scripts that read held keys, such as a hero walking or anything polled every frame, need a key held across many frames to be tested. A test would have to call `Input.PressKey` itself and redo the rounding that `Seconds` does.

I want two things from the base. `Press` should accept several keys and put them all down for the one frame. A new `Hold(float seconds, params KeyCode[] keys)` should put the keys down, run the frames the time takes, and release them. I put the seconds first so that the keys can be a `params` tail, matching how `Press` reads. Changing `Press(KeyCode key)` to `Press(params KeyCode[] keys)` is compatible at the source level. Every existing call, such as `Press(KeyCode.Return)` or `Press(KeyCode.Escape)`, binds to the params form with a one-element array. It then does the same press, the same single `Engine.Frame()` and the same release. I keep `Engine.Frame()` in `Press` rather than routing it through `Hold`, so the tap path stays exactly as it is, not merely probably equivalent.

The seconds-to-frames rounding should live in one place. I move it into a small private `FramesIn(float seconds)` beside `Clip`, which is the other helper that converts seconds into a count. `Seconds` calls it and gets the same value it computes today, so its behaviour does not move. `Hold` calls the same helper, so a hold of some time and a wait of the same time cover the same frames.

The two loops that put the keys down and bring them up become private `Down` and `Up` helpers, shared by `Press` and `Hold`. All keys go down before the frame runs and all come up after it. A script polling during that frame therefore sees them together, which is the point of a chord. I considered a separate `Chord` method next to the single-key `Press`. One params method is simpler, and the existing calls already fit it.

The edge cases are these. A hold shorter than half a frame would round to zero frames. Pressing and releasing with no frame in between would make the hold invisible to every script, so `Hold` runs `Math.Max(1, FramesIn(seconds))` frames. `Seconds` keeps its own rounding without that floor, so `Seconds(0)` still runs no frames. `Press()` with no keys just runs one frame, which is harmless. Passing a null array would fail inside the loop, as any null argument to such a helper does. Whether the fake `Input` reports a key as newly pressed only on its first frame and as held afterwards is probably handled inside the engine. That still has to be checked against a script that reads `GetKeyDown` and `GetKey` separately.

For example, suppose a frame lasts 0.02 seconds. `Hold(0.5f, KeyCode.RightArrow)` puts the arrow down, runs `FramesIn(0.5f)`, which is 25 frames, and releases it. `Hold(0.001f, KeyCode.Space)` rounds to 0 frames, is raised to 1, and behaves like a tap. `Press(KeyCode.LeftShift, KeyCode.Tab)` does not compile today. With the change it puts both keys down for one frame. `Press(KeyCode.Return)` gives the same one-frame tap before and after.

No other part of the base needs to change. The level and menu tests that press Return or Escape keep calling `Press` with one key. `Seconds` is still called with a float and runs the same number of frames. The comments on the new methods say what they guarantee: the keys go down together, and a hold lasts at least one frame.

A test of the helper itself should pin down three things. A held key is seen as down on every frame of the hold and as up after it. A zero-length hold still spans one frame. Two keys passed to `Press` are both down during that single frame. A hero test that walks with a held arrow key and checks the position moved is the natural first user.

@@ -88,6 +88,12 @@
     protected static AudioClip Clip(float seconds)
     {
         return AudioClip.Create("clip", (int)(seconds * 1000), 1, 1000, false);
+    }
+
+    // The frames that a time takes at the engine's frame rate.
+    static int FramesIn(float seconds)
+    {
+        return (int)Math.Round(seconds / Time.deltaTime);
     }
 
     // The hero as a level holds it, free to walk.
@@ -154,14 +160,40 @@
 
     protected static void Seconds(float seconds)
     {
-        Engine.Frames((int)Math.Round(seconds / Time.deltaTime));
-    }
-
-    protected static void Press(KeyCode key)
-    {
-        Input.PressKey(key);
+        Engine.Frames(FramesIn(seconds));
+    }
+
+    // The keys go down together, stay down one frame and come up together.
+    protected static void Press(params KeyCode[] keys)
+    {
+        Down(keys);
         Engine.Frame();
-        Input.ReleaseKey(key);
+        Up(keys);
+    }
+
+    // The keys go down together and stay down for the given time, one frame at least, as a player
+    // holds them.
+    protected static void Hold(float seconds, params KeyCode[] keys)
+    {
+        Down(keys);
+        Engine.Frames(Math.Max(1, FramesIn(seconds)));
+        Up(keys);
+    }
+
+    static void Down(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            Input.PressKey(key);
+        }
+    }
+
+    static void Up(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            Input.ReleaseKey(key);
+        }
     }
 
     protected static int Scene
